Copying settings into an Equalizer_G from a source with fewer bands stops partway with a bare index error. By then the bandwidth and the first gains are already overwritten and the bypass state is not restored. A source of another type, or an Equalizer_G_t with no gain array, fails just as obscurely. Such input should be refused before any value changes, with an ArgumentException saying what was supplied and what was needed, including the band counts. These cases stop raising today's index, null reference and cast exceptions. Copies and loads that succeed today must give the same results.

SetParamValue takes a BaseParam, converts it with `as`, and at once assigns Bandwidth from the result. It then loops over this instance's own GEQGain and reads the same index from the source. The comment above the loop already states the requirement, that the source needs at least as many bands, but nothing checks it. The rule is enforced only by the list indexer, at the moment the loop runs off the end of the source.

That is a poor place to find out, because the method has been writing since its first assignment. Take a target with 31 bands and a source with 10, the source having a Bandwidth of 700. Today Bandwidth becomes 700, gains 0 to 9 are overwritten, and reading index 10 throws an ArgumentOutOfRangeException. The target is now a mixture of two equalizers, and the exception says only that an index is out of range, not which side is short or by how much.

The bypass flag makes the partial result worse. ByPassAll is copied last because the earlier copies clear it, as the comment in the loop's tail says. When the loop throws, that last step never runs, so a bypassed target can end up active with half of somebody else's gains. For an audio device I consider that the most unpleasant part of the failure, and it is the reason I want the check ahead of every write and not merely a nicer message around the loop.

The type conversion has the same flavour. If the argument is some other BaseParam, `as` yields null and the next line fails with a NullReferenceException. Nothing is damaged in that case, but the message does not mention that a wrong parameter kind was handed over. Null itself takes the same route. One check can answer both, naming the type that arrived or saying that it was null.

FillParams is the other entrance. Its direct cast does at least fail before any write, with an InvalidCastException for a wrong type or a NullReferenceException for null if Equalizer_G_t is a struct, as it probably is. The worse case is a value of the right type whose GEQGain array was never allocated. Bandwidth is assigned first, and then the loop condition evaluates the array's Length and throws a NullReferenceException. With 31 bands here and a default-initialised Equalizer_G_t, the bandwidth assignment has already been attempted with 0 before anything goes wrong.

I put the checks in two small private methods, RequireSource and RequireStruct, each returning the typed object once it is known to be usable. SetParamValue and FillParams call them on their first line, so everything after that line keeps its present order and meaning. For the example above, the new code throws an ArgumentException whose text reads "The source has 10 band gains (EQNum 10), but 31 are needed (EQNum 31).", assuming each EQNum matches its list, and Bandwidth, the gains and ByPassAll are all as they were.

There are two tempting alternatives for the short source. One is to stop the loop at the shorter list, as FillParams does with its array. That would turn a loud failure into a silent partial copy, which is exactly the mixture I object to. The other is to set EQNum on the target to match the source, as the copy constructor does. That replaces the gain list, and anything still holding the old gain objects would probably be left looking at stale ones. Neither is a decision an assignment method should make quietly, so I refuse the input and let the caller choose.

The comparison has to be strictly "fewer than". A source with more bands than the target copies today, its surplus simply being ignored, and it must keep doing so. Equal counts pass as well. On the struct side, a short array remains acceptable, since the loop bound there deliberately stops at the shorter of the two. Only a missing array is refused, and only when this equalizer has at least one band: with an empty band list the loop condition never touches the array today, so that load succeeds now and should still succeed.

The copy constructor calls InitParam, sets EQNum to the source's value and then calls SetParamValue. For a normal source the counts then agree and the new check is invisible. GEQGain is reachable on other instances and gets read by its actual length, though, so a source whose list is shorter than its EQNum can still arrive. That is why the message carries both the list count and the EQNum of each side: a text with 10 gains beside an EQNum of 31 points straight at an inconsistent source. Clone goes through the same constructor, so I document the exception there too.

I choose ArgumentException for all of these, because in every case the argument is what is wrong. This does alter the exception types: the index error, the null reference and the invalid cast give way to it. Code that catches one of those specifically would notice. I know the program's view service reads GEQGain, Bandwidth and ByPassAll directly, and that is unaffected, but whether anything catches these older types around a copy or a load still has to be checked.

The guarantee has a limit worth stating. The checks cover type, band count and array presence, not the values themselves. Whether a NotifyValue accepts, limits or rejects a gain outside its range is its own affair, and I leave that handling alone. The header comment needs a sentence on refusals, since it currently says only that the band counts decide how much is transferred.

A test should set distinctive values on a 31-band target with ByPassAll on, hand it a 10-band source, and assert both the ArgumentException and that bandwidth, every gain and the bypass flag are unchanged. The reverse direction, a 31-band source into a 10-band target, should copy the first ten gains. For loading, a struct without an array should throw and leave Bandwidth alone, while one with a shorter array should still fill the leading bands. A wrong type and null on both methods complete the set.

@@ -3,7 +3,8 @@
  * from Equalizer_G_t. EQNum is not sent in the struct. A change to it throws away GEQGain and
  * builds a new list of that many fresh gains, each hooked so that an edit clears ByPassAll.
  * Copying and struct conversion walk the bands by index, so the band counts on both sides decide
- * how much is transferred.
+ * how much is transferred. A copy source with too few bands, a struct without a gain array, or an
+ * argument of the wrong type is refused with an ArgumentException before any value is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,24 +97,37 @@
         {
             // InitParam builds 31 default bands first; setting EQNum to the source's count then
             // rebuilds the list through the EQNum handler, so SetParamValue sees the source's band
-            // count.
+            // count. A source whose gain list is shorter than its own EQNum is refused there.
             InitParam();
             EQNum.Value = param.EQNum.Value;
             SetParamValue(param);
         }
 
+        /// <summary>
+        /// Copies bandwidth, band gains and ByPassAll. EQNum is not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// param is not an Equalizer_G, or has fewer bands than this instance. Nothing is changed.
+        /// </exception>
         public override void SetParamValue(BaseParam param)
         {
-            Equalizer_G _param = param as Equalizer_G;
+            // Checked before the first write, so a refused source leaves no half-copied state.
+            Equalizer_G _param = RequireSource(param);
             Bandwidth.Value = _param.Bandwidth.Value;
-            // Walks this instance's bands and reads the same index from the source, so the source
-            // needs at least as many bands.
+            // Walks this instance's bands and reads the same index from the source; RequireSource
+            // has made sure that the source has at least as many bands.
             for (int i = 0; i < GEQGain.Count; i++)
                 GEQGain[i].Value = _param.GEQGain[i].Value;
             // ByPassAll is copied last, because the copies above clear it.
             ByPassAll.Value = _param.ByPassAll.Value;
         }
 
+        /// <summary>
+        /// Returns a copy with the same band count and values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// GEQGain holds fewer gains than EQNum asks for.
+        /// </exception>
         public override object Clone()
         {
             return new Equalizer_G(this);
@@ -134,14 +148,62 @@
             return _Aud_struct;
         }
 
+        /// <exception cref="ArgumentException">
+        /// Aud_struct is not an Equalizer_G_t, or has no gain array. Nothing is changed.
+        /// </exception>
         public override void FillParams(object Aud_struct)
         {
-            Equalizer_G_t _Aud_struct = (Equalizer_G_t)Aud_struct;
+            Equalizer_G_t _Aud_struct = RequireStruct(Aud_struct);
             Bandwidth.Value = _Aud_struct.Bandwidth;
             // Uses the same bound as FillAudioStruct; loading never changes EQNum.
             for (int i = 0; i < GEQGain.Count && i < _Aud_struct.GEQGain.Length; i++)
                 GEQGain[i].Value = _Aud_struct.GEQGain[i];
             ByPassAll.Value = Convert.ToBoolean(_Aud_struct.ByPassAll);
         }
+
+        /// <summary>
+        /// Returns param as a source that can fill every band of this instance, or throws.
+        /// </summary>
+        private Equalizer_G RequireSource(BaseParam param)
+        {
+            Equalizer_G source = param as Equalizer_G;
+            if (source == null)
+                throw new ArgumentException(
+                    string.Format("Equalizer_G cannot copy from {0}.", TypeNameOf(param)),
+                    "param");
+            // Surplus source bands are ignored; only missing ones make the copy impossible.
+            if (source.GEQGain.Count < GEQGain.Count)
+                throw new ArgumentException(
+                    string.Format(
+                        "The source has {0} band gains (EQNum {1}), but {2} are needed (EQNum {3}).",
+                        source.GEQGain.Count, source.EQNum.Value, GEQGain.Count, EQNum.Value),
+                    "param");
+            return source;
+        }
+
+        /// <summary>
+        /// Returns Aud_struct as a struct that the band gains can be loaded from, or throws.
+        /// </summary>
+        private Equalizer_G_t RequireStruct(object Aud_struct)
+        {
+            if (!(Aud_struct is Equalizer_G_t))
+                throw new ArgumentException(
+                    string.Format("Equalizer_G loads from Equalizer_G_t, not from {0}.",
+                        TypeNameOf(Aud_struct)),
+                    "Aud_struct");
+            Equalizer_G_t _Aud_struct = (Equalizer_G_t)Aud_struct;
+            // An array shorter than the band list is allowed; a missing one is not.
+            if (GEQGain.Count > 0 && _Aud_struct.GEQGain == null)
+                throw new ArgumentException(
+                    string.Format("The Equalizer_G_t has no GEQGain array, but {0} bands are to be loaded.",
+                        GEQGain.Count),
+                    "Aud_struct");
+            return _Aud_struct;
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
